Cancelling the terminal test can leave the device connected. Disconnect hands the device the activity's own cancellation signal, so once the test has been cancelled the request to disconnect is cancelled from the start, and the failure is swallowed without a trace. A cancelled test is exactly when the connection should be released.

Disconnect should still reach the device after a cancellation, or when one arrives midway, but then be given up after about five seconds so that closing cannot hang. Without a cancellation there should be no time limit, and Disconnect should still never throw.

Disconnect checks that Core.CoreState is Connected and then awaits DeviceCommunication.DisconnectAsync with CancellationTokenSource.Token, the token of the activity itself. That token means "stop the work of this test". Releasing the device is not part of that work; it is the cleanup that should follow when the work stops. Tying the two together is the cause of the problem.

Take a core that reports Connected and an activity that has just been cancelled. Under the present lines the token passed to DisconnectAsync already has IsCancellationRequested set to true. An implementation that honours its token, as this one probably does, throws an OperationCanceledException before it does anything useful. The empty catch absorbs it, the returned task completes normally, and the caller has no sign that the device is still connected. The same happens if the cancellation arrives while a disconnect is under way: it is cut off at that moment.

The smallest cure would be to pass CancellationToken.None. That gets the request through, but it also takes away the only way to end a disconnect that never returns. Today a cancellation ends such a wait, provided the device layer listens to its token. With no token at all, a device that has stopped answering could hold up the closing of the test forever, so I want some limit to remain.

A flat timeout on every disconnect is the next obvious idea, and I reject it too. At present an uncancelled disconnect may take as long as it needs. If it takes eight seconds it succeeds under the present lines, while a fixed five-second limit would abort it and leave the device connected in a case that works now. The limit should only matter once somebody has asked for the test to stop.

So the disconnect gets a token source of its own, and the activity's token merely starts a countdown on it. I register a callback on the activity token that calls CancelAfter with DisconnectGracePeriod, which is five seconds. Register runs its callback immediately when the token is already cancelled, so one line covers both a cancellation before the call and one during it. For the cancelled activity above, DisconnectAsync now receives a token that is not cancelled and has five seconds to finish. For the eight-second disconnect without a cancellation, the callback never runs, no countdown starts, and it completes as before.

Lifetimes need a little care. The registration has to be released before the source it refers to, otherwise a late cancellation could call CancelAfter on a disposed source. Nested using statements dispose in reverse order, so the registration goes first, and disposing it waits for a callback running on another thread. That wait is trivial, since the callback only sets a timer. Writing new CancellationTokenSource() in a class that also has a member of that name is fine, because a type is looked up in that position.

The error handling stays as it is. The new helper is awaited inside the existing try, so a failing device, or a grace period that runs out, still ends in the empty catch and callers still get a task that does not fault. The state check also stays in front, so nothing is sent unless the core reports Connected. Reading the activity's token remains inside the try as well; if that source has already been disposed, the read throws and is swallowed just as it is now. I leave that case alone, since it concerns when the activity is torn down and not what a cancellation means.

There is one difference in timing that a caller can notice. Awaiting Disconnect on a cancelled activity may now take up to about five seconds, where it could previously return almost at once without having done the job. The limit also works only as far as DisconnectAsync observes its token, which was equally true of the old cancellation and still has to be checked in the device layer. The comments that describe a cancellation ending in the catch stop being true, so they change too, and Disconnect gains a summary stating the rule.

Tests should use a fake device communication that records the token it is given. With the activity cancelled beforehand and the core Connected, the fake must be called with a token that is not yet cancelled. If the fake waits on that token indefinitely, Disconnect must return without throwing once the grace period has passed. A cancellation during the call must not cancel the fake's token immediately. Without any cancellation, the token must remain uncancelled beyond five seconds. A core in another state must cause no call at all, and a fake that throws must not make Disconnect throw.

@@ -2,9 +2,11 @@
  * Turns the injected terminal checklist into numbered single-module checklists for a
  * checklist-only test, and can end the device connection. The constructor passes the checklist to
  * the base class and also keeps it, so that GetInitializedChecklist can read its ChecklistList.
- * Disconnect relies on the inherited Core, DeviceCommunication and CancellationTokenSource.
+ * Disconnect relies on the inherited Core, DeviceCommunication and CancellationTokenSource. A
+ * cancelled activity still disconnects the device, but only has a limited time left to do so.
  */
 using PRIRONOR.Lars3.AnaNewDevices.Aquarius.BaseClasses.Test.ChecklistOnly;
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using PRIRONOR.Lars3.Activity.MultipleChecklist;
@@ -27,6 +29,12 @@
         /// ChecklistList is enumerated when the checklist is built.
         /// </summary>
         private readonly IMultipleBaseChecklist _checklistItems;
+
+        /// <summary>
+        /// How long a disconnect may still take once the activity has been cancelled. Without a
+        /// cancellation there is no limit.
+        /// </summary>
+        private static readonly TimeSpan DisconnectGracePeriod = TimeSpan.FromSeconds(5);
 
         public override string Name => AquariusText.TerminalTitle;
         protected override AquariusTest TestType => AquariusTest.Terminal;
@@ -60,6 +68,10 @@
             return Task.FromResult(checklist);
         }
 
+        /// <summary>
+        /// Ends the device connection if there is one. Cancelling the activity does not prevent
+        /// this, it only limits the time that the disconnect may still take. Never throws.
+        /// </summary>
         public async Task Disconnect()
         {
             // Errors while disconnecting are swallowed, and nothing is done unless the core
@@ -68,14 +80,30 @@
             {
                 if (Core.CoreState == CoreState.Connected)
                 {
-                    // Disconnect takes no token, so cancellation comes from the activity's own
-                    // token source. A cancellation there ends in the empty catch.
-                    await DeviceCommunication.DisconnectAsync(CancellationTokenSource.Token);
+                    // The activity's token must not reach the device directly: after a
+                    // cancellation it would stop the disconnect before it has begun.
+                    await DisconnectDevice(CancellationTokenSource.Token);
                 }
             }
             catch
             {
             }
         }
+
+        /// <summary>
+        /// Disconnects the device with a token of its own, which is cancelled once
+        /// DisconnectGracePeriod has passed since the cancellation of activityToken.
+        /// </summary>
+        private async Task DisconnectDevice(CancellationToken activityToken)
+        {
+            // Register runs the callback at once if the activity is already cancelled. The
+            // registration is disposed before the source, so the callback never meets a
+            // disposed source.
+            using (var disconnectSource = new CancellationTokenSource())
+            using (activityToken.Register(() => disconnectSource.CancelAfter(DisconnectGracePeriod)))
+            {
+                await DeviceCommunication.DisconnectAsync(disconnectSource.Token);
+            }
+        }
     }
 }
